The manage-actions page shows one unbroken list, so nothing tells users which actions are their own and which come with the system. The add button also disappears once five of their own exist, with no hint of the limit. Please show the two kinds under separate headings, standard ones first, with the user's heading giving how many of the five are used and saying when the limit is reached. It should appear even when they have none. A newly added action should take its place by title straight away instead of landing at the bottom.

The page already treats actions as two kinds. LoadActions sorts by SystemDefined descending and then by Title, so the system's actions come first and the user's follow. That split is only implied by order, though: lvActions gets AllActions as a flat ItemsSource, and nothing on the screen marks where one kind stops and the other begins. Two alphabetical runs placed end to end look like one list that loses its order halfway down.

The second gap is the limit. AddActionsAllowed counts the actions that are not SystemDefined and returns true only while that count is below 5. All three places that consult it do nothing but set addActionBtn.IsVisible. With four of their own, the user sees the button; with five it is gone, and nothing in that code puts a reason on the screen. The count that decides this is computed and then thrown away, when it is exactly what the user needs to know.

The third awkwardness comes from how a new action is shown. AddAction calls AllActions.Add, which appends. Since the list is bound to that collection, the new row lands at the very bottom whatever its title is, and it only moves to its sorted position when LoadActions next runs. Under headings this would look worse, because the user's group would be visibly out of order, so I want it settled as part of the same work.

Take a cache holding the system actions Count and Pick and the user's Audit and Returns. Today the rows read Count, Pick, Audit, Returns. Adding Bin check gives Count, Pick, Audit, Returns, Bin check, and after a reload it becomes Count, Pick, Audit, Bin check, Returns. With the new code the page shows Count and Pick under "Standard actions", then "My actions (3 of 5)" with Audit, Bin check, Returns as soon as the add completes.

The list view supports grouping, so I use that instead of faking heading rows. The constructor turns on IsGroupingEnabled and points GroupDisplayBinding at the Heading property of a small ActionGroup class, which is a list of ActionDto with a title. Fake rows inside AllActions would be a poor choice: that collection is written straight back to Settings.Actions, so headings would end up in the cache, and whatever handles a tap would have to recognise them.

AllActions therefore stays a flat, public collection of ActionDto, and the groups are purely a view of it. Adding and deleting still change AllActions first and write it to Settings.Actions exactly as now, with a new action last in the cached list. I leave the sort in LoadActions alone for the same reason: it fixes the order of AllActions, and with it the order that later gets written back. The display sorts by title on its own, which repeats a little work on a short list but keeps the stored order out of this.

The price of a separate view is that changing AllActions no longer updates the rows by itself. I put everything that depends on the collection into one method, ShowActions, and call it after each of the three changes: the load, the delete and the add. It builds the groups, sets the ItemsSource and sets the button. The comment on AllActions says this outright, because someone who later removes an item and expects the row to vanish would otherwise be puzzled.

I considered keeping the groups alive as observable collections and moving single items in and out. That would preserve row animations, but the heading text changes with every add and delete, so the group would need change notification as well, and each handler would have to find the right group and position. Rebuilding two short lists is easier to get right, and LoadActions already replaces the whole source each time it finds cached actions. The visible cost is a refreshed list after an add or delete, and possibly a lost scroll position.

With ShowActions in place, AddActionsAllowed has no job left. The heading and the button now depend on the same number, so I take both from myActions.Count and compare it once with MaxMyActions. The comparison stays strictly less than, so four still allows an add and five does not. The null branch goes too: each call to ShowActions comes right after AllActions has been assigned or used, so the method never meets a null collection there.

In the delete handler the position of the call matters. The handler may await Settings.SetDefaultAction when the deleted action was the current one. Today the row disappears at AllActions.Remove, before that wait. I call ShowActions directly after the cache write and ahead of the check on the current action, so the row still goes at once. The button is now recomputed in both directions instead of only being shown, and it may come back slightly earlier than before. The outcome is the same, since a delete cannot raise the count.

The limit case is where the user gains most. With Audit, Bin check, Move, Receive and Returns as their own actions, the present code sets IsVisible to false and leaves it there. The new heading reads "My actions (5 of 5) - limit reached" while the button is hidden. Deleting Move turns it into "My actions (4 of 5)" and the button returns. If the server ever holds six, the heading says 6 of 5, which looks odd but is accurate, and the button stays hidden as it does now.

Empty groups need a decision each. A "Standard actions" heading over nothing tells nobody anything, so I leave that group out when it has no members. The user's group stays even at zero, because "My actions (0 of 5)" tells a new user that they can make their own. If the last cached action is deleted, that heading alone remains, where today the list is simply blank.

For the rest of the program little should change. ItemDetailPage constructs the page with true and waits on HasReturnCode, and MasterPage wraps it in a NavigationPage; the constructor signature and that field are both untouched. A tap on a row should still deliver the ActionDto itself as the selected item, because the groups hold the same objects. The handlers probably cast it directly, so I still have to confirm on each platform that tapping a heading selects nothing.

A test should pin the grouping and the count together. Given two system and two user actions, the source should hold two groups with the system one first, the second heading should read 2 of 5, and the button should be visible. Adding a title that sorts between the two should place it in the middle, while Settings.Actions still has it last. Going from four to five should hide the button and add the limit text, and deleting one should reverse both. A cache with only system actions should still produce the second group, empty.

@@ -3,8 +3,10 @@
  * user-defined actions through ItemDetailService. Each appearance reloads the list from
  * Settings.Actions, and every add or delete writes the whole list back there, so the cached list
  * and AllActions stay matched. Any failure or duplicate goes through ShowMessage, which clears the
- * cache and reloads the list. The add button shows only while fewer than five user-defined actions
- * exist.
+ * cache and reloads the list. The list is shown in two groups, the system-defined actions and then
+ * the user's own, each sorted by title. The heading of the user's group tells how many of the five
+ * allowed actions are in use, and the add button shows only while fewer than five user-defined
+ * actions exist.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +30,21 @@
         /// </summary>
         public bool HasReturnCode;
         /// <summary>
-        /// Stays null until LoadActions finds at least one cached action.
+        /// Stays null until LoadActions finds at least one cached action. The list view shows
+        /// groups built from this collection, so call ShowActions after changing it.
         /// </summary>
         public ObservableCollection<ActionDto> AllActions { get; set; }
 
+        /// <summary>
+        /// How many user-defined actions a user may have.
+        /// </summary>
+        private const int MaxMyActions = 5;
 
         public ManageActionPage(bool displayFooter = true)
         {
             InitializeComponent();
+            lvActions.IsGroupingEnabled = true;
+            lvActions.GroupDisplayBinding = new Binding(nameof(ActionGroup.Heading));
         }
 
         private ActionDto _selectedAction;
@@ -109,6 +118,8 @@
                     var selectedAction = AllActions.Where(o => o.Id.Equals(id)).First();
                     AllActions.Remove(selectedAction);
                     Settings.Actions = AllActions.ToList();
+                    // Shown before the wait below, so the deleted row goes away at once.
+                    ShowActions();
                     if (Settings.CurrentAction != null)
                     {
                         if (Settings.CurrentAction.Id == selectedAction.Id)
@@ -116,12 +127,6 @@
                             await Settings.SetDefaultAction();
                         }
                     }
-                    // Deleting can only lower the user-defined count, so the button is only ever
-                    // shown here, never hidden.
-                    if (AddActionsAllowed())
-                    {
-                        addActionBtn.IsVisible = true;
-                    }
                 }
                 else
                 {
@@ -156,7 +161,7 @@
                 // group is sorted by title.
                 actions = actions.OrderByDescending(o => o.SystemDefined).ThenBy(o => o.Title).ToList();
                 AllActions = actions.ToObservableCollection();
-                lvActions.ItemsSource = AllActions;
+                ShowActions();
                 ActionDto sapCurrentAction = null;
                 if (Settings.CurrentAction != null)
                 {
@@ -167,14 +172,6 @@
                 if (sapCurrentAction != null)
                 {
                     _selectedAction = sapCurrentAction;
-                }
-                if (AddActionsAllowed())
-                {
-                    addActionBtn.IsVisible = true;
-                }
-                else
-                {
-                    addActionBtn.IsVisible = false;
                 }
             }
         }
@@ -207,27 +204,50 @@
             {
                 AllActions.Add(dtoAction);
                 Settings.Actions = AllActions.ToList();
-                // Adding can reach the limit, so visibility is recomputed both ways here.
-                if (AddActionsAllowed())
-                {
-                    addActionBtn.IsVisible = true;
-                }
-                else
-                {
-                    addActionBtn.IsVisible = false;
-                }
-            }
-        }
-        private bool AddActionsAllowed()
-        {
-            if (AllActions != null)
-            {
-                // Only user-defined actions count: four gives true, five gives false. A null list
-                // gives false.
-                return (AllActions.Where(o => !o.SystemDefined).Count() < 5);
-            }
-            else
-                return false;
+                ShowActions();
+            }
+        }
+        /// <summary>
+        /// Rebuilds the groups in the list view from AllActions and shows or hides the add button
+        /// to match. Runs after every change to AllActions.
+        /// </summary>
+        private void ShowActions()
+        {
+            // AddAction appends to AllActions, so the titles are sorted here for display.
+            var sorted = AllActions.OrderBy(o => o.Title).ToList();
+            var standardActions = sorted.Where(o => o.SystemDefined).ToList();
+            var myActions = sorted.Where(o => !o.SystemDefined).ToList();
+            // Only user-defined actions count: four leave room for one more, five do not.
+            var canAdd = myActions.Count < MaxMyActions;
+
+            var groups = new List<ActionGroup>();
+            if (standardActions.Any())
+            {
+                groups.Add(new ActionGroup("Standard actions", standardActions));
+            }
+            // The user's group is shown even when empty, so the heading tells that actions can
+            // be added.
+            var heading = $"My actions ({myActions.Count} of {MaxMyActions})";
+            if (!canAdd)
+            {
+                heading += " - limit reached";
+            }
+            groups.Add(new ActionGroup(heading, myActions));
+
+            lvActions.ItemsSource = groups;
+            addActionBtn.IsVisible = canAdd;
+        }
+        /// <summary>
+        /// One headed section of the list view.
+        /// </summary>
+        public class ActionGroup : List<ActionDto>
+        {
+            public string Heading { get; }
+
+            public ActionGroup(string heading, IEnumerable<ActionDto> actions) : base(actions)
+            {
+                Heading = heading;
+            }
         }
         async Task ShowMessage(string message)
         {
